Every whiteboard test works with a single board in the room, so the suite never checks that boards are kept apart by their id. A mix-up where sharing, resizing, closing, removing or setting a background on one board also affects another, or where a new board replaces an existing one in the list, would pass all current checks. The tests should cover rooms with two boards. They should check that each board gets its own id, that operations touch only the board they name, and that removing one board leaves the other listed and usable.

The three tests each stop at one board. `PeerBoardReachesEveryWhiteboard` injects one peer board through `CApi.avd_createBoard` and compares its id with `boards.getWhiteBoards().Single()`. `OwnBoardIsSharedUpdatedAndRemoved` runs one own board through share, update, width, colour, close and remove. `BackgroundFileMustExist` sets a background on one board and reads it back with `getWhiteBoards().Single().filenamebkg`. With one board in the room, any lookup works even if the engine ignores the id, so a board map keyed wrongly would go unnoticed.

The gap matters because almost every `MWhiteBoard` call takes a board id: `shareBoard`, `setWidth`, `closeBoard`, `removeBoard` and `setBackground`. With a single board, an implementation that applies the call to "the current board" instead of the one it names behaves the same as a correct one. The same is true if creating a board overwrites the previous entry instead of adding one. The fix is to add cases, changing only the background read-back among the existing assertions.

The peer test is where two owners meet. After the peer board arrives, I create an own board with `createBoard`. The list should then hold two entries, and the peer entry, found by the id the peer notification reported, should still carry title "Plan" and owner "peer". The other entry should carry title "Mine". The `onCreateBoardNotify` handler there assigns `got` on every creation, so I copy `got.boardId` into a local before creating the own board. Otherwise the lookup would pick up the new board's id. All the existing asserts on the peer board stay before this point and are unchanged.

For own boards I add a dedicated test. The existing one pins the exact sequence of events for a single board, and growing it would make that event list hard to read. The new test creates two boards from separate `Whiteboard` values, each after `Init()`. I use separate values because I don't know whether `createBoard` writes anything back into the value it is given. The create handler collects ids into a list, and the first check is that the two ids are distinct.

Then each step targets one board and checks the other. Sharing the first board must leave exactly that board in `getSharedWhiteBoards`. Calling `setWidth` on the second board must fire `onUpdateBoardNotify` once, for the second id only. Its listed width must become 320, while the first board keeps the 0 that `Init` leaves. The other test's comment about the first update reporting width 0 supports that starting value. Width is compared as `320u` and `0u`, as the peer test does with `800u`. Closing the first board empties the shared list. Removing the first board leaves the second as the single listed board. After that, `shareBoard` on the removed id gives `ErrorCode.Err_Not_Found`, as the existing test shows for a removed id, and sharing the second board still succeeds.

An example shows the difference. Say the engine hands out ids "A" and "B", and `setWidth("B", 320)` is called. A correct engine gives one update event for "B", width 320 on "B" and width 0 on "A". An engine that updates the first board regardless of id would pass the old single-board tests but fail here: it would leave "B" at 0 and "A" at 320, and the width assertions catch it. An engine that updates the most recent board would pass this step, since "B" is the most recent, but the earlier check that sharing "A" leaves exactly "A" shared catches it.

The background test gets a second board too. Its create handler now stores the first id in `id` and the next in `otherId`, so `id` still means the board every existing call uses. That keeps the -1 check for an empty id, the `Err_Not_Found` checks for a missing file, and the result reported through `onSetBackgroundResult` exactly as they are. With two boards in the list, `getWhiteBoards().Single()` would throw. The read-back therefore looks up the board by `id` and still demands the temp file path stored unchanged, which keeps the existing comment true. A new assertion checks that the other board's `filenamebkg` is not that path.

I use `NotEqual` rather than an exact value for the untouched background. I don't know what `Init` puts into `filenamebkg`, possibly an empty string or null, but it is certainly not a fresh temp file name. Likewise I find listed boards with `Single(b => b.boardId == ...)` instead of indexing. The order in which `getWhiteBoards` returns entries is not something the tests should depend on, and `Single` with a predicate also fails loudly if the same id appears twice.

A few things have to hold for the new lines to compile. The lambda parameter names `h`, `wb` and `b` must not collide with the new locals `first`, `second`, `other` and `own`. The existing `wb` shadowing in the handlers already compiles, so I follow that pattern. `Count()` and `Distinct()` come from `System.Linq`, which is already imported. `Assert.Equal` with an array against a `List<string>` compares them as sequences, as the existing event check already does.

Some boundaries I leave alone because I can't back them from what the tests already establish. Examples are whether `updateBoard` or `closeBoard` on a removed id also return `Err_Not_Found`, and whether a peer board can be removed locally. The new checks only use calls and results that the current tests already show succeeding or failing in the same way. They are applied per id, so a regression in id handling shows up without resting on new assumptions about the engine.

@@ -31,6 +31,18 @@
             Assert.Equal("peer", got.ownId);
             Assert.Equal(800u, got.width);
             Assert.Equal(got.boardId, boards.getWhiteBoards().Single().boardId);
+
+            // An own board created afterwards is listed beside the peer board, not in its place.
+            string peerId = got.boardId;
+            Whiteboard own = new Whiteboard();
+            own.Init();
+            own.title = "Mine";
+            Assert.Equal(0, boards.createBoard(own));
+            Assert.Equal(2, boards.getWhiteBoards().Count());
+            Whiteboard listedPeer = boards.getWhiteBoards().Single(b => b.boardId == peerId);
+            Assert.Equal("Plan", listedPeer.title);
+            Assert.Equal("peer", listedPeer.ownId);
+            Assert.Equal("Mine", boards.getWhiteBoards().Single(b => b.boardId != peerId).title);
         }
 
         [Fact]
@@ -70,17 +82,61 @@
         }
 
         [Fact]
+        public void OwnBoardsAreKeptApart()
+        {
+            Room room = joined();
+            MWhiteBoard boards = MWhiteBoard.getWhiteboard(room);
+            var ids = new List<string>();
+            var updated = new List<string>();
+            boards.onCreateBoardNotify += (h, wb) => ids.Add(wb.boardId);
+            boards.onUpdateBoardNotify += (h, wb) => updated.Add(wb.boardId);
+
+            Whiteboard first = new Whiteboard();
+            first.Init();
+            first.title = "First";
+            Whiteboard second = new Whiteboard();
+            second.Init();
+            second.title = "Second";
+            Assert.Equal(0, boards.createBoard(first));
+            Assert.Equal(0, boards.createBoard(second));
+            // Each board gets its own id.
+            Assert.Equal(2, ids.Distinct().Count());
+
+            // Sharing, resizing and closing one board leaves the other untouched.
+            Assert.Equal(0, boards.shareBoard(ids[0]));
+            Assert.Equal(ids[0], boards.getSharedWhiteBoards().Single().boardId);
+            Assert.Equal(0, boards.setWidth(ids[1], 320));
+            Assert.Equal(new[] { ids[1] }, updated);
+            Assert.Equal(320u, boards.getWhiteBoards().Single(b => b.boardId == ids[1]).width);
+            Assert.Equal(0u, boards.getWhiteBoards().Single(b => b.boardId == ids[0]).width);
+            Assert.Equal(0, boards.closeBoard(ids[0]));
+            Assert.Empty(boards.getSharedWhiteBoards());
+
+            // Removing the first board keeps the second one listed and usable.
+            Assert.Equal(0, boards.removeBoard(ids[0]));
+            Assert.Equal(ids[1], boards.getWhiteBoards().Single().boardId);
+            Assert.Equal(ErrorCode.Err_Not_Found, boards.shareBoard(ids[0]));
+            Assert.Equal(0, boards.shareBoard(ids[1]));
+            Assert.Equal(ids[1], boards.getSharedWhiteBoards().Single().boardId);
+        }
+
+        [Fact]
         public void BackgroundFileMustExist()
         {
             Room room = joined();
             MWhiteBoard boards = MWhiteBoard.getWhiteboard(room);
             string id = null;
             int result = 0;
-            boards.onCreateBoardNotify += (h, wb) => id = wb.boardId;
+            string otherId = null;
+            // The first board created gets the background; the second one must not pick it up.
+            boards.onCreateBoardNotify += (h, wb) => { if (id == null) id = wb.boardId; else otherId = wb.boardId; };
             boards.onSetBackgroundResult += (h, bid, ret, file) => result = ret;
             Whiteboard wb = new Whiteboard();
             wb.Init();
             boards.createBoard(wb);
+            Whiteboard other = new Whiteboard();
+            other.Init();
+            boards.createBoard(other);
 
             Assert.Equal(-1, boards.setBackground("", "bg.png"));
             // A missing file fails both as the return value and in onSetBackgroundResult.
@@ -89,7 +145,9 @@
             string file = Path.GetTempFileName();
             // Any existing file is accepted, even an empty one. Its path is stored unchanged.
             Assert.Equal(0, boards.setBackground(id, file));
-            Assert.Equal(file, boards.getWhiteBoards().Single().filenamebkg);
+            Assert.Equal(file, boards.getWhiteBoards().Single(b => b.boardId == id).filenamebkg);
+            // The background belongs to that board only.
+            Assert.NotEqual(file, boards.getWhiteBoards().Single(b => b.boardId == otherId).filenamebkg);
             File.Delete(file);
         }
     }
